The connection manager keeps handing out whatever connection it has cached, whether or not it still works. If the database session goes down, every later request gets a command on a dead connection until someone calls the matching Close method. The same happens after a failed close or a failed command creation. Setting a different company file leaves connections to the previous one in use.

Callers should get a working connection for the current company file: lost ones replaced at the next request, and both closed when the file name changes. Failed opens and closes should leave nothing behind. Close methods must still never throw.

The manager decides whether to reuse a connection by one question only: is the field null. GetServerConnection tests _serverConnection == null, and GetSIUserConnection tests _siUserConnection == null. A non-null field is taken as proof that the connection works. That holds right after Open succeeds, but nothing keeps it true later, because the engine can stop or an administrator can drop the session while the object stays in the field.

Once that happens, the manager cannot recover by itself. The field is still non-null, so each request returns a command on the same dead object. Only a successful call to the matching Close method breaks the cycle. The adaptors simply ask for a command and have no reason to suspect they must close something first, so the recovery belongs here.

The close paths make it worse. In CloseSearchIndexUserConnection and CloseSearchIndexDBConnection the assignment to null comes after Close and Dispose inside the same try. If Close throws, Dispose is skipped and the field keeps its value. A connection in a bad state is the likeliest one to fail while closing, so the escape route is weakest when it is needed.

GetSearchUserConnectionCommand has a related slip. When creating the command fails, its handler closes and disposes the local conn, but that local is the same object as the cached one and the field is not cleared there. The next call therefore finds a non-null, already disposed connection and tries to use it again.

The company file is the last part. SetFileName only stores the name. If it is called with one location and later with another on the shared Instance, any connection opened in between survives the switch, and the next request works against the earlier database. The indexing class calls SetFileName with a company file location, so a long-lived process could plausibly meet this, though whether it switches files within one run still has to be checked.

I want one rule for all of this: a cached connection is reused only while it reports itself open, and every path that gives one up clears the field before doing anything that can fail. Three small private helpers carry that rule. IsUsable answers the reuse question, OpenConnection returns an open connection or disposes the one it made, and ReleaseConnection clears, closes and disposes.

For IsUsable I read State rather than send a probe query. A probe would add a round trip to every command request, and it could fail merely because the connection is busy with another statement, in which case I would throw away a healthy session. State is a flags value, so I test for the Open bit and the absence of Broken. Open combined with Executing or Fetching still counts as usable, which a plain equality test against Open would get wrong.

This has a limit I accept. The provider can report a lost session only after it notices it, so the command that first hits the dead session probably still fails. What changes is that the following request gets a new connection instead of the same dead one. Retrying the failed statement inside the manager is not an option in general, because the manager does not run the callers' statements and cannot know whether they are safe to repeat.

For the file switch I close both connections in SetFileName itself instead of marking them stale for later. That releases the previous database at once rather than whenever somebody next asks for a command. I considered comparing the string from _proxyToQb.GetDbConnectionString() on each request, but that means calling the proxy every time, and a difference in some other setting would also look like a new file. I am relying on the proxy returning a string for the current company file when it is asked again, which is worth confirming.

Take SetFileName("C:\\Books\\A.db"), a server command, then SetFileName("C:\\Books\\B.db") and another server command. Under the present lines the second command comes from the connection opened for A, since _serverConnection is not null. Under the new lines the names differ, both fields become null, and the second request asks the proxy for a string and opens a new connection. Calling SetFileName("c:\\books\\a.db") after the first name changes nothing, because the comparison ignores case as Windows paths do.

Take next a server connection whose State has become Closed. At present _serverConnection == null is false, so the dead object is returned. With the new test IsUsable returns false, the old object is released, and OpenConnection supplies a replacement. For the search user the same path also generates a fresh password and makes new grants, exactly as a first request does, because the rebuild runs through the same block.

A few edges need care. The first file name also counts as a change, so a connection opened before any name was set is closed; with none open, ReleaseConnection returns at once and nothing happens. A caller that still holds a command across a change of file loses it, which is right, since that command points at the previous database. When Close throws, the using block in ReleaseConnection still disposes the object, and the error is logged and kept from the caller.

The existing messages for the two Close methods and for the handler in GetSearchUserConnectionCommand keep their wording, because ReleaseConnection takes the message from its caller. The two places that release a lost connection get messages of their own, written only if the release itself fails. The public signatures stay as they are, so the host command that closes the search-user connection and the adaptors that request commands need no change. The comments that say the field is cleared only on success, or that a connection is built only on first use, have to be corrected too.

A test should pin down four things against a local database. Closing the underlying connection behind the manager's back and asking again must give a command whose connection is open and is a different object. Two requests with no loss between them must share one connection. Setting a different file name must close both connections, while the same name in other casing must leave them open. Finally, a second Close call in a row must do nothing and must not throw.

@@ -6,11 +6,13 @@
  * grants that account login and read access to QBAdminGroup.v_search_data, and only then is the
  * connection opened under that account. Each Close method disposes its connection and nulls the
  * field, so the next request opens a new one; for the search user that also means a new password
- * and new grants.
+ * and new grants. A cached connection that is no longer open is replaced in the same way on the
+ * next request, and SetFileName closes both connections when the company file changes.
  */
 using ManagedCommon.Utils;
 using Sap.Data.SQLAnywhere;
 using System;
+using System.Data;
 
 namespace QBSearchIndexer
 {
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// Both connections are cached in these fields; null means not yet opened or already closed
-        /// through the matching Close method.
+        /// through the matching Close method, or given up after a failure. A field that is not null
+        /// can still hold a connection that went down in the meantime, so IsUsable decides whether
+        /// it is reused.
         /// </summary>
         private SAConnection _serverConnection = null;
         private SAConnection _siUserConnection = null;
@@ -64,39 +68,54 @@
             }
         }
 
+        /// <summary>
+        /// Records the company file the connections belong to. When the name differs from the one
+        /// recorded before, both connections are closed, so the next request asks ProxyToQb for a
+        /// connection string again. Names are compared without regard to case, as Windows paths are.
+        /// </summary>
         public void SetFileName(string dbFileName)
         {
+            if (!string.Equals(_databaseFilename, dbFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                CloseSearchIndexUserConnection();
+                CloseSearchIndexDBConnection();
+            }
             _databaseFilename = dbFileName;
         }
 
         /// <summary>
-        /// Opens the server connection on first use and reuses it afterwards. Pooling=false is
-        /// appended so that closing the connection ends the session instead of returning it to a
-        /// connection pool.
+        /// Opens the server connection on first use and reuses it for as long as it stays open; a
+        /// lost connection is released and replaced. Pooling=false is appended so that closing the
+        /// connection ends the session instead of returning it to a connection pool.
         /// </summary>
         SAConnection GetServerConnection()
         {
-            if (_serverConnection == null)
+            if (!IsUsable(_serverConnection))
             {                
                 string connStr = _proxyToQb.GetDbConnectionString();
                 connStr += ";Pooling=false";
-                SAConnection conn = new SAConnection(connStr);
-                conn.Open();
-                _serverConnection = conn;
+                // A connection still held here has gone down, it must not be handed out again
+                ReleaseConnection(ref _serverConnection,
+                    "Exception raised in GetServerConnection while releasing lost connection");
+                _serverConnection = OpenConnection(connStr);
             }
             return _serverConnection;
         }
 
 
         /// <summary>
-        /// Builds the search-user connection on first use. The grants run on the server connection,
-        /// so that connection must be obtainable first. A failure in a grant or in Open leaves
+        /// Builds the search-user connection on first use, and again when the cached one is no
+        /// longer open; each build uses a new password and new grants. The grants run on the server
+        /// connection, so that connection must be obtainable first. A failure in a grant or in Open leaves
         /// _siUserConnection null, and the exception reaches the caller after logging.
         /// </summary>
         SAConnection GetSIUserConnection()     
         {
-            if (_siUserConnection == null)
-            {
+            if (!IsUsable(_siUserConnection))
+            {
+                // A connection still held here has gone down, it must not be handed out again
+                ReleaseConnection(ref _siUserConnection,
+                    "Exception raised in GetSIUserConnection while releasing lost connection");
                 // New password for each connection 
                 _currentSearchUserPassword = Guid.NewGuid().ToString("N");
                 // The command is disposed when this block ends, while the server connection it
@@ -113,8 +132,7 @@
                         dbCommand.ExecuteNonQuery();
                         // Create connection string
                         string connString = BuildSearchIndexUserConnectionString(_currentSearchUserPassword);
-                        _siUserConnection = new SAConnection(connString);
-                        _siUserConnection.Open();
+                        _siUserConnection = OpenConnection(connString);
                     }
                     catch (Exception ex)
                     {
@@ -163,9 +181,10 @@
 
         /// <summary>
         /// Returns a command on the search-user connection, creating that connection and its grants
-        /// on the first call. If creating the command fails after a connection was obtained, that
-        /// connection is closed and disposed. Errors from that close are logged and swallowed so
-        /// that the original exception is the one rethrown.
+        /// when no open one is cached. If creating the command fails after a connection was
+        /// obtained, that connection is closed, disposed and no longer cached, so the next call
+        /// builds a new one. Errors from that close are logged and swallowed so that the original
+        /// exception is the one rethrown.
         /// </summary>
         public SACommand GetSearchUserConnectionCommand()
         {
@@ -184,44 +203,21 @@
             {
                 Logger.Log("Exception raised in GetSearchUserConnectionCommand of ConnectionManager");
                 Logger.Log(ex);
-                if (conn != null)
-                {
-                    try
-                    {
-                        conn.Close();
-                        conn.Dispose();
-                    }
-                    catch(Exception exception)
-                    {
-                        Logger.Log("Exception raised in GetSearchUserConnectionCommand exception handler while closing connection");
-                        Logger.Log(exception);
-                    }
-                }
+                ReleaseConnection(ref _siUserConnection,
+                    "Exception raised in GetSearchUserConnectionCommand exception handler while closing connection");
                 throw ex;
             }
             return cmd;
         }
 
         /// <summary>
-        /// Errors while closing are logged, not thrown, and the field is cleared only when both
-        /// Close and Dispose succeed.
+        /// Errors while closing are logged, not thrown, and the field is cleared even when Close
+        /// or Dispose fails.
         /// </summary>
         public void CloseSearchIndexUserConnection()
         {
-            try
-            {
-                if (_siUserConnection != null)
-                {
-                    _siUserConnection.Close();
-                    _siUserConnection.Dispose();
-                    _siUserConnection = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log("Exception raised in CloseSearchIndexUserConnection of ConnectionManager");
-                Logger.Log(ex);
-            }
+            ReleaseConnection(ref _siUserConnection,
+                "Exception raised in CloseSearchIndexUserConnection of ConnectionManager");
         }
 
         /// <summary>
@@ -230,18 +226,68 @@
         /// </summary>
         public void CloseSearchIndexDBConnection()
         {
-            try
-            {
-                if (_serverConnection != null)
-                {
-                    _serverConnection.Close();
-                    _serverConnection.Dispose();
-                    _serverConnection = null;
+            ReleaseConnection(ref _serverConnection,
+                "Exception raised in CloseSearchIndexDBConnection of ConnectionManager");
+        }
+
+        /// <summary>
+        /// True while the connection reports itself open. State is a set of flags, so a connection
+        /// that is open and busy executing or fetching counts as usable too. A lost session shows
+        /// up here only once the provider has noticed it.
+        /// </summary>
+        static bool IsUsable(SAConnection connection)
+        {
+            if (connection == null)
+            {
+                return false;
+            }
+            ConnectionState state = connection.State;
+            return (state & ConnectionState.Open) != 0 && (state & ConnectionState.Broken) == 0;
+        }
+
+        /// <summary>
+        /// Returns a connection that is already open. If Open fails, the new connection object is
+        /// disposed before the exception reaches the caller.
+        /// </summary>
+        static SAConnection OpenConnection(string connectionString)
+        {
+            SAConnection conn = new SAConnection(connectionString);
+            try
+            {
+                conn.Open();
+            }
+            catch (Exception)
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        /// <summary>
+        /// Clears the given field first and then closes and disposes the connection it held, so a
+        /// failing close can never leave a dead connection cached. Errors are logged under
+        /// failureMessage and not thrown.
+        /// </summary>
+        static void ReleaseConnection(ref SAConnection connection, string failureMessage)
+        {
+            SAConnection released = connection;
+            connection = null;
+            if (released == null)
+            {
+                return;
+            }
+            try
+            {
+                // Dispose runs even when Close throws
+                using (released)
+                {
+                    released.Close();
                 }
             }
             catch (Exception ex)
             {
-                Logger.Log("Exception raised in CloseSearchIndexDBConnection of ConnectionManager");
+                Logger.Log(failureMessage);
                 Logger.Log(ex);
             }
         }
